Session registration gives every server candidate a fixed eight seconds before moving on to the next one, and nothing can change that limit. On slow links a healthy server can be abandoned too early. When the first candidate is unreachable, startup waits a long time before the next one is tried. Tests that exercise the fallback to the next server also have to sit through the full wait.

Whoever builds the service should be able to choose the per-server limit, or turn it off and rely on the caller's cancellation alone. Leaving it unset must keep today's eight seconds. Invalid limits should be rejected when the service is built.

Today `RegisterAsync` walks the server candidates in order. For each one it creates a linked cancellation source from the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(8))` before posting the signed form. When that timer fires, `PostAsync` throws a `TaskCanceledException`. The catch filter accepts it and sees that the caller's token is not cancelled, so it logs a warning and continues with the next server. The eight seconds appear as a literal in the loop and again in the comments. The constructor already lets a caller inject the client, config, server list and version, but it offers no way to inject this limit.

That one hard-coded number decides how long a launch can stall on a dead first candidate. It also decides how patient the launcher is with a slow but working server. With two unreachable candidates ahead of a good one, registration waits about sixteen seconds before it reaches the good one. On a poor connection, a server that needs ten seconds is never reached at all. Tests that check the fall-through to the next server with a delaying handler have to wait out the full eight seconds per attempt.

I want an optional `attemptTimeout` parameter on the constructor, placed after `version` so that every existing call keeps compiling. The app builds the service with only a logger, and the tests use named arguments for `http` and `config`. Neither changes. A null value falls back to a public static `DefaultAttemptTimeout` of eight seconds. The default then lives in one named place instead of a literal buried in the loop, and the behaviour for everyone who passes nothing is exactly what it is now.

I considered putting the limit into `LauncherConfigData` next to `SessionSecret` and `SessionPath`. That config is probably loaded from embedded data that other code relies on, and a new field there touches a stored format. The constructor already serves as the injection point for everything else this service depends on, so the option belongs there. I also considered setting `HttpClient.Timeout` instead. The client is the shared `LauncherHttp.Client` by default, though, and changing it would affect every other caller of that client.

Validation happens once, in the constructor, so a bad value fails where it is supplied rather than halfway through a registration. `TimeSpan.Zero` and negative values make no sense as a per-server budget. A zero limit would cancel every request at once, and the loop would burn through all candidates logging warnings. The one exception is `Timeout.InfiniteTimeSpan`, which is minus one millisecond and is the standard way to say "no limit". I accept it explicitly. I also reject anything above `int.MaxValue` milliseconds. That is a conservative ceiling under what `CancelAfter` is willing to schedule, and it keeps the failure in the constructor instead of in the middle of the loop. The exception is an `ArgumentOutOfRangeException` named after `attemptTimeout`, carrying the offending value. Its message is in Portuguese like the service's log texts.

For the infinite case, the loop skips `CancelAfter` entirely instead of passing minus one millisecond through. The linked source is still created, so `PostAsync` keeps receiving a token tied to the caller's. The `using` still disposes it at the end of each iteration. The only difference is that no timer is armed. The comment above that block currently says "Limits each attempt to 8 seconds". I reword it to say the limit is the configured one and that an infinite limit leaves only the caller's token.

The catch block keeps its logic untouched. A `TaskCanceledException` from the per-attempt timer still leads to a warning and the next server. A cancellation by the caller still turns into `OperationCanceledException`. Its comment mentions "the 8-second limit", which would become false for a custom value, so I change it to speak of the per-attempt limit. The file header also promises eight seconds only implicitly, through the description of the loop. I add a sentence saying each attempt has its own limit, eight seconds unless the constructor is given another one or an infinite one.

There is one interaction worth stating in the parameter documentation. The underlying `HttpClient` probably has its own `Timeout`, which is one hundred seconds by default for a plain client. An attempt limit longer than that, or an infinite one, is therefore still bounded by the client unless the injected client is configured otherwise. If that timeout fires it also surfaces as a `TaskCanceledException` while the caller's token is untouched. That lands in the same warning-and-continue branch the per-attempt timer uses today, so nothing new has to be handled.

Here are some concrete cases. With `new LauncherSessionService(logger)`, `_attemptTimeout` is eight seconds and each attempt calls `CancelAfter` with eight seconds, the same as now. With `attemptTimeout: TimeSpan.FromSeconds(2)` and a first server that never answers, that attempt is cancelled after two seconds. A warning naming that server is logged, and the second server is tried right away. With `attemptTimeout: TimeSpan.Zero` the constructor throws `ArgumentOutOfRangeException` before any request is possible. With `TimeSpan.FromMilliseconds(-5)` it throws as well. With `Timeout.InfiniteTimeSpan` no timer is set, so only the caller's token or the client's own timeout ends a hanging attempt.

Nothing about the request changes. The timestamp, nonce, reduced manifest version, signature and form field names are built exactly as before, and `Sign` keeps its signature and behaviour. The server sees no difference. The return value keeps its meaning: true on the first success status, false when every candidate fails or none is listed. Callers that pass no timeout observe no change at all.

The existing tests, which check the signature round-trip and the false result, should pass as they are. New tests should pin four things. A null timeout keeps `DefaultAttemptTimeout` at eight seconds. Zero, a negative value other than infinite, and a value beyond `int.MaxValue` milliseconds each throw from the constructor with the parameter name `attemptTimeout`. `Timeout.InfiniteTimeSpan` is accepted. With two injected servers, a handler that delays the first request past a short limit such as a hundred milliseconds, and a success on the second, `RegisterAsync` returns true without waiting anywhere near eight seconds. A further case should cancel the caller's token during a long attempt and still see `OperationCanceledException`, confirming that the configurable limit has not blurred the distinction the catch block relies on.

@@ -2,8 +2,10 @@
  * Registers a launcher session by posting a signed form to each server candidate in order,
  * stopping at the first success status. Each attempt builds a fresh timestamp and random nonce and
  * reduces the manifest version to hex digits. It then signs the values with the configured secret
- * through Sign and sends the signature alongside them. A failure on one server is logged and the
- * next server is tried; only cancellation by the caller ends the loop early.
+ * through Sign and sends the signature alongside them. Each attempt has its own time limit, eight
+ * seconds unless the constructor is given another one or an infinite one. A failure or timeout on
+ * one server is logged and the next server is tried; only cancellation by the caller ends the loop
+ * early.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -14,24 +16,46 @@
 
 public sealed class LauncherSessionService : ILauncherSessionService
 {
+    /// <summary>
+    /// Per-server time limit used when the constructor is given no other value.
+    /// </summary>
+    public static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(8);
+
     private readonly ILoggingService? _logger;
     private readonly HttpClient _http;
     private readonly LauncherConfigData _config;
     private readonly IReadOnlyList<string>? _servers;
     private readonly Version _version;
+    private readonly TimeSpan _attemptTimeout;
 
     /// <summary>
     /// A null argument falls back to the shared client, the embedded config, candidates taken from
-    /// the settings, or the current version.
+    /// the settings, the current version, or <see cref="DefaultAttemptTimeout"/>.
     /// </summary>
+    /// <param name="attemptTimeout">
+    /// Time allowed for each server before the next one is tried. It must be positive and at most
+    /// <see cref="int.MaxValue"/> milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/> to rely on
+    /// the caller's token alone; the client's own timeout still applies either way.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero, negative or too large.</exception>
     public LauncherSessionService(ILoggingService? logger = null, HttpClient? http = null,
-        LauncherConfigData? config = null, IReadOnlyList<string>? servers = null, Version? version = null)
+        LauncherConfigData? config = null, IReadOnlyList<string>? servers = null, Version? version = null,
+        TimeSpan? attemptTimeout = null)
     {
+        var timeout = attemptTimeout ?? DefaultAttemptTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), timeout,
+                "O tempo limite por servidor deve ser positivo ou Timeout.InfiniteTimeSpan.");
+        }
+
         _logger = logger;
         _http = http ?? LauncherHttp.Client;
         _config = config ?? LauncherConfig.Current;
         _servers = servers;
         _version = version ?? LauncherConfig.CurrentVersion;
+        _attemptTimeout = timeout;
     }
 
     /// <summary>
@@ -80,10 +104,15 @@
                 };
                 using var content = new FormUrlEncodedContent(body);
 
-                // Limits each attempt to 8 seconds while still honouring the caller's token;
-                // disposal at the end of each iteration stops that attempt's timer.
+                // Limits each attempt to the configured time while still honouring the caller's
+                // token; an infinite limit arms no timer and leaves only the caller's token.
+                // Disposal at the end of each iteration stops that attempt's timer.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeout.CancelAfter(TimeSpan.FromSeconds(8));
+                if (_attemptTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeout.CancelAfter(_attemptTimeout);
+                }
+
                 using var response = await _http.PostAsync(LauncherConfig.Combine(server, _config.SessionPath), content,
                         timeout.Token).ConfigureAwait(false);
                 // A non-success status is not logged and just moves on to the next server.
@@ -96,9 +125,9 @@
             catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException
                                                   or System.Text.Json.JsonException)
             {
-                // A TaskCanceledException comes either from the 8-second limit or from the caller;
-                // only the caller's token ends the loop, while a timeout moves on to the next
-                // server.
+                // A TaskCanceledException comes either from the per-attempt limit or from the
+                // caller; only the caller's token ends the loop, while a timeout moves on to the
+                // next server.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     throw new OperationCanceledException(cancellationToken);
